The default button bindings for the PS4 pad on PC are hard to check. Actions such as ButtonA and ButtonX are tied straight to bare joystick button numbers, while the pad itself is marked with shapes and with labels like L1 or Options. Anyone reviewing or adjusting a binding has to remember which number is which control. The bindings should read in terms of the pad's own labels, with each button number stated once. Every action must keep the button it has today.

The button defaults mix two vocabularies and leave out the one that matters on this pad. The action side says ButtonA, ButtonB, ButtonX and ButtonY, and the hardware side says KeyCode.JoystickButton1, 2, 0 and 3. Neither tells me that the player presses Cross, Circle, Square or Triangle. To confirm that ButtonA sits on the right control I need the pad's numbering in my head, and that numbering starts at Square, so the obvious guess that A is button 0 is wrong here.

The shared binding shows the cost too. ButtonB and Cancel both go to JoystickButton2, and the comment beside them explains the overlap only by number. If the number for Circle ever had to be corrected, both calls would need the same correction, and missing one would quietly split two actions that are meant to fire together. What I want is one statement of the pad's layout, with the bindings written against it.

I give each button used here a private KeyCode constant named after its label: Square, Cross, Circle, Triangle, L1, R1, Share and Options. An enum member is a valid constant value, so each call still passes exactly the KeyCode it passes now, to the same AddInputToDefault call shape. A lookup table or a loop over pairs would also centralise the numbers, but it would replace a flat list that is easy to scan with something that has to be followed. Trailing comments on each call would be cheaper still, yet they would repeat the number for Circle and could drift from the code. I leave the axis descriptors as strings: a binding like UpPad already names the physical control, and its descriptor also carries a direction, so the mismatch with the printed labels is a button problem.

Two concrete cases show that the result holds. ButtonA is registered today with KeyCode.JoystickButton1; afterwards it is registered with BUTTON_CROSS, which is KeyCode.JoystickButton1. Cancel is registered today with KeyCode.JoystickButton2; afterwards it receives BUTTON_CIRCLE, the same value, and ButtonB receives that same constant. Correcting Circle then means touching one line, and the two actions cannot come apart by accident.

Order deserves some care, because the base class may keep defaults in registration order, and I would have to check that before moving anything. So the nine calls stay in their present sequence, from ButtonA through Select. The numbering also jumps from 5 to 8: these bindings use neither JoystickButton6 nor JoystickButton7, which are probably the digital side of the triggers. I define no names for them, since a constant without a binding would only invite questions. The constants are private, so nothing is added to what other classes can reach, and InputManager can go on creating this configuration with no arguments for TYPE_INPUT.PC_PS4.

A test should pin the action-to-KeyCode pairs with literal joystick numbers rather than through the new names, otherwise a wrong constant would pass unnoticed. The most useful checks are that ButtonX gives button 0, that ButtonB and Cancel both give button 2, and that Start and Select give 9 and 8 respectively, since those last two are easy to swap. The header comment should also say where the numbers now live, so the next person changes the layout there and not in a call.

@@ -2,13 +2,26 @@
  * Registers the default input bindings for a PS4 controller used on PC. The base setup runs first
  * with the given key and axis lists, then the input type is set. Named actions are bound to axis
  * descriptors or joystick buttons through AddInputToDefault. The axis entries come in two groups,
- * passed true and false as the third argument.
+ * passed true and false as the third argument. Joystick buttons are referred to by the label on the
+ * pad; the constants below are the only place that ties a label to a joystick button number.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SInputPCPS4Config : SInputBaseConfiguration
 {
+    #region Button layout
+    // Joystick button numbers of the PS4 pad on PC, named after the label on the pad.
+    private const KeyCode BUTTON_SQUARE     = KeyCode.JoystickButton0;
+    private const KeyCode BUTTON_CROSS      = KeyCode.JoystickButton1;
+    private const KeyCode BUTTON_CIRCLE     = KeyCode.JoystickButton2;
+    private const KeyCode BUTTON_TRIANGLE   = KeyCode.JoystickButton3;
+    private const KeyCode BUTTON_L1         = KeyCode.JoystickButton4;
+    private const KeyCode BUTTON_R1         = KeyCode.JoystickButton5;
+    private const KeyCode BUTTON_SHARE      = KeyCode.JoystickButton8;
+    private const KeyCode BUTTON_OPTIONS    = KeyCode.JoystickButton9;
+    #endregion
+
     #region Public methods
     public override void InitializeAllInputs(List<KeyCode> list_all_keycodes, List<AxisInput> list_all_axis)
     {
@@ -35,16 +48,17 @@
         AddInputToDefault("UpPad"               , "Axis8InvertFalse"    , true);
 
         // Default key configuration
-        AddInputToDefault("ButtonA", KeyCode.JoystickButton1);
-        // ButtonB and Cancel share JoystickButton2, so one press maps to both actions.
-        AddInputToDefault("ButtonB", KeyCode.JoystickButton2);
-        AddInputToDefault("Cancel", KeyCode.JoystickButton2);
-        AddInputToDefault("ButtonX", KeyCode.JoystickButton0);
-        AddInputToDefault("ButtonY", KeyCode.JoystickButton3);
-        AddInputToDefault("RightButton", KeyCode.JoystickButton5);
-        AddInputToDefault("LeftButton", KeyCode.JoystickButton4);
-        AddInputToDefault("Start", KeyCode.JoystickButton9);
-        AddInputToDefault("Select", KeyCode.JoystickButton8);
+        // Action names use A/B/X/Y, each bound to the PS4 button in the same position.
+        AddInputToDefault("ButtonA", BUTTON_CROSS);
+        // ButtonB and Cancel share Circle, so one press maps to both actions.
+        AddInputToDefault("ButtonB", BUTTON_CIRCLE);
+        AddInputToDefault("Cancel", BUTTON_CIRCLE);
+        AddInputToDefault("ButtonX", BUTTON_SQUARE);
+        AddInputToDefault("ButtonY", BUTTON_TRIANGLE);
+        AddInputToDefault("RightButton", BUTTON_R1);
+        AddInputToDefault("LeftButton", BUTTON_L1);
+        AddInputToDefault("Start", BUTTON_OPTIONS);
+        AddInputToDefault("Select", BUTTON_SHARE);
 
         // Mobile configuration
         AddInputToDefault("HorizontalLeft", "Axis1InvertFalse", false);
